The booster panel test and the boxing glove test each build a closed drop-down by hand, and each spells out the same long search to click an item by its label. The two copies differ only in component type and label, so any change to how drop-downs are wired or picked has to be made twice and can drift apart.

Keep the shared wiring and the click-by-label step in one place each, so that both tests read as what they check. Both tests must still build the same objects and make the same checks.

Two tests need the same small piece of scene: a drop-down that starts closed, with an item prefab made by TextButton. The booster test makes a part named "DropDown" under the picker, deactivates it, adds a BoosterDropDown, sets its itemPrefab and then links it to the picker's dropDown field. The direction test does the same under the direction picker with a BubbleDirectionDropDown. Apart from the component type and the owner, the steps are identical.

Choosing an item is repeated as well. Both tests collect the child buttons, use Single to find the one whose child Text has the wanted text, and invoke its onClick. That long expression hides the only interesting part, the label. It also depends on how TextButton lays out its item, with the Text on a child, and the comment in TextButton has to explain this by quoting an expression that lives in other tests. Putting the search right beside TextButton keeps the layout and the code relying on it together.

I want two helpers. ClosedDropDown takes the component type as a type parameter, plus the owner's transform and the prefab holder, and returns the component it wired. ClickItem takes the component to search under and the label. I leave the last link, setting dropDown on the picker, in each test, because there the owner is a concrete picker and the field name reads next to the picker's other fields. It also means the helper needs no knowledge of what kind of owner it serves.

I considered going further and folding the Toggle call into the click. The two pickers are different classes, and nothing here shows a common type that carries Toggle, so a helper would need a delegate or an overload for each. Opening the drop-down is also part of what the tests exercise, so it should stay visible in them. A non-generic helper returning the GameObject would work too, but each test would then still have to add or fetch the component itself, which is half of the repetition.

The order inside ClosedDropDown matters. The part is deactivated before the component is added, as in both tests now, so the component never sits on an active object before its itemPrefab is set. In Unity, adding a component to an active object can run its Awake at once, so swapping those two steps could change what the drop-down sees. I keep the sequence exactly: part, deactivate, add component, set itemPrefab, and only then the link from the picker.

The starting point of the search differs between the tests and should remain so. The booster test searches from pickers[1], while the direction test searches from the drop-down object. ClickItem therefore accepts any Component. The variable directions becomes the BubbleDirectionDropDown rather than its GameObject, and searching the children of a component covers the same objects as searching from the object it sits on. Single still throws when no button or more than one carries the label, so a missing or doubled item fails as loudly as before.

Taking the booster case: today the expression under pickers[1] compares each button's text with "Fireworks" and invokes the one match, and the following assertion expects None and Fireworks in the PreLevel slots. With ClickItem(pickers[1], "Fireworks"), the text parameter holds "Fireworks", the same comparison finds the same button, and the assertion is untouched. For the direction case, ClickItem(directions, "West") looks for "West" among the buttons under the drop-down, just as the written-out search does.

No new test is called for, since these two tests are the users of both helpers and pin down that the wiring and the click still work. The comment in TextButton should point at ClickItem instead of quoting the old expression, otherwise it would describe code that the tests no longer contain. PhysicsTests calls EditorTests.BuildEditorScene, which this work does not touch, and both new helpers can be private because only tests in this class need them.

@@ -293,10 +293,34 @@
         private static Button TextButton(Transform prefabs)
         {
             var button = Part("Item", prefabs).AddComponent<Button>();
-            // The Text sits on a child, which is what the drop-down tests rely on when they pick
-            // an item by b.GetComponentInChildren<Text>().text.
+            // The Text sits on a child, which is what ClickItem relies on when it looks for an
+            // item by its text.
             Part("Text", button.transform).AddComponent<Text>();
             return button;
+        }
+
+        /// <summary>
+        /// A picker's closed drop-down: it starts inactive until the picker opens it, and its item
+        /// prefab is a TextButton, so ClickItem can find each item by its text.
+        /// </summary>
+        private static T ClosedDropDown<T>(Transform owner, Transform prefabs) where T : Component
+        {
+            GameObject holder = Part("DropDown", owner);
+            // Deactivated before the component is added, so the drop-down does not run before its
+            // item prefab is set.
+            holder.SetActive(false);
+            T dropDown = holder.AddComponent<T>();
+            TestEngine.SetField(dropDown, "itemPrefab", TextButton(prefabs));
+            return dropDown;
+        }
+
+        /// <summary>
+        /// Clicks the one item below the given component that shows the text. Single fails the test
+        /// if no item, or more than one, shows it.
+        /// </summary>
+        private static void ClickItem(Component parent, string text)
+        {
+            parent.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == text).onClick.Invoke();
         }
 
         private static string Label(LevelManipulator manipulator, int x, int y)
@@ -355,12 +379,7 @@
             LevelManipulator manipulator = StartEditor(out prefabs);
             // The picker prefab (art): its label, icon and closed drop-down of booster items.
             var picker = Part("BoosterPicker", prefabs).AddComponent<BoosterPicker>();
-            GameObject dropDown = Part("DropDown", picker.transform);
-            dropDown.SetActive(false);
-            // The drop-down starts inactive, and its item prefab is a TextButton, so each booster
-            // item can be found by its text.
-            TestEngine.SetField(dropDown.AddComponent<BoosterDropDown>(), "itemPrefab", TextButton(prefabs));
-            TestEngine.SetField(picker, "dropDown", dropDown.GetComponent<BoosterDropDown>());
+            TestEngine.SetField(picker, "dropDown", ClosedDropDown<BoosterDropDown>(picker.transform, prefabs));
             TestEngine.SetField(picker, "label", Part("Label", picker.transform).AddComponent<Text>());
             TestEngine.SetField(picker, "image", Part("Icon", picker.transform).AddComponent<Image>());
             // The scene's pre-level panel: one slot per pre-level booster of the level's popup.
@@ -381,7 +400,7 @@
             // Toggle opens the second picker's drop-down. Clicking the button labelled "Fireworks"
             // then writes Fireworks into index 1 of the PreLevel entry's boosters.
             pickers[1].Toggle();
-            pickers[1].GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == "Fireworks").onClick.Invoke();
+            ClickItem(pickers[1], "Fireworks");
             Assert.Equal(new[] { BoosterType.None, BoosterType.Fireworks }, manipulator.Boosters.Single(b => b.usage == BoosterUsage.PreLevel).boosters);
         }
 
@@ -492,11 +511,9 @@
             var direction = Part("Direction", attributes.transform).AddComponent<BubbleDirectionPicker>();
             TestEngine.SetField(attributes, "bubbleDirectionPicker", direction);
             TestEngine.SetField(direction, "label", Part("Label", direction.transform).AddComponent<Text>());
-            GameObject directions = Part("DropDown", direction.transform);
             // The direction drop-down also starts inactive until direction.Toggle opens it.
-            directions.SetActive(false);
-            TestEngine.SetField(directions.AddComponent<BubbleDirectionDropDown>(), "itemPrefab", TextButton(prefabs));
-            TestEngine.SetField(direction, "dropDown", directions.GetComponent<BubbleDirectionDropDown>());
+            var directions = ClosedDropDown<BubbleDirectionDropDown>(direction.transform, prefabs);
+            TestEngine.SetField(direction, "dropDown", directions);
             TestEngine.SetField(palette, "othersPanel", others);
             Player.Run(1);
 
@@ -505,7 +522,7 @@
             tabs.transform.Find("Others/BoxingGlove").GetComponent<Toggle>().isOn = true;
             Player.Run(1);
             direction.Toggle();
-            directions.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == "West").onClick.Invoke();
+            ClickItem(directions, "West");
             manipulator.BeginNewAction();
             // The glove is placed onto the existing Blue bubble at (3, 2), so it becomes that
             // bubble's only modifier.
